Device-side Apple Pay tokens and backend DTOs are meant to mirror each other field for field, but a caller holding one of each cannot ask whether they still agree, or where they differ. Let callers compare the two and get the names of the fields that differ, never the payment values, with an empty result when everything matches. Both conversions must keep working as they do.

The class summary promises that the two conversions are mirrors, so that a token survives a round trip unchanged. Nothing in the class lets anyone check that promise for an actual pair of tokens. The public surface around these lines only builds one model from the other. A caller or test that wants to know whether a device-side token and a DTO carry the same payment has to list every field by hand, and that list goes stale as easily as the mapping itself.

I want one public method next to the conversions, taking the device-side token and the DTO and returning the names of the fields that differ. A plain yes or no would be smaller, but a failure would then say nothing about which of the eight fields went wrong. Converting one side and comparing the results as whole objects is also tempting. However, that relies on the models having value equality, which I would still have to check, and it would send the comparison through the very mapping it is supposed to verify. Reading both models directly avoids both problems. I return names only, because payment payloads have no business in a test message or a diagnostic string.

Take a device-side token whose Version is "EC_v1" and a DTO that matches it except for a Version of "RSA_v1". Today the caller can convert either one but gets no statement about the difference. With GetMismatchedFields the result is a list holding just "Version". If the header's TransactionId is "ab12" on one side and "AB12" on the other, the result holds "TransactionId", since strings compare exactly and the payload should pass through untouched. When all eight fields agree, the list is empty.

The outer TransactionIdentifier and the header's TransactionId are separate fields with distinct names, so a bare member name is unambiguous. A generic local function does the comparison with the default equality comparer, so the code does not hard-code a field type. The fields are probably all strings; an array-typed field would compare by reference. Two nulls count as equal, so an absent ApplicationData on both sides is no mismatch. A null PaymentData or Header on either side throws, because I dereference them directly. I document that rather than report it as a difference, as such a token probably cannot be converted either.

The method is one more place that has to know every field, so the class summary should say so, otherwise a newly mapped field could go uncompared. A test should convert a fully populated token in each direction and expect an empty list, then alter each field in turn and expect exactly that name. It cannot reveal a field that is missing from the mapping and the comparison alike, which is why the summary wording matters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ApiService.DTO.CreditCard.ApplePay;
 using NORRATEC.Interfaces.Models.PlatformPay;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Maps Apple Pay tokens both ways between the device-side models and the backend DTOs; ToDto and
-/// ToNorratec must stay field-for-field mirrors so a token survives a round trip unchanged.
+/// ToNorratec must stay field-for-field mirrors so a token survives a round trip unchanged, and
+/// GetMismatchedFields must compare every field they map.
 /// </summary>
 public static class ApplePayTokenExtensions
 {
@@ -51,6 +53,40 @@
         return new NorratecApplePayToken(applePayToken.PaymentData.ToNorratec(), applePayToken.TransactionIdentifier);
     }
 
+    /// <summary>
+    /// Returns the names of the fields that differ between the two tokens, or an empty list when they
+    /// match. Only names are returned, never the payment values. Both tokens need PaymentData and Header.
+    /// </summary>
+    public static IReadOnlyList<string> GetMismatchedFields(this NorratecApplePayToken norratecApplePayToken, ApplePayToken applePayToken)
+    {
+        var mismatchedFields = new List<string>();
+        var norratecData = norratecApplePayToken.PaymentData;
+        var dtoData = applePayToken.PaymentData;
+        var norratecHeader = norratecData.Header;
+        var dtoHeader = dtoData.Header;
+
+        Compare(nameof(ApplePayToken.TransactionIdentifier), norratecApplePayToken.TransactionIdentifier, applePayToken.TransactionIdentifier);
+
+        Compare(nameof(ApplePayPaymentData.Data), norratecData.Data, dtoData.Data);
+        Compare(nameof(ApplePayPaymentData.Signature), norratecData.Signature, dtoData.Signature);
+        Compare(nameof(ApplePayPaymentData.Version), norratecData.Version, dtoData.Version);
+
+        Compare(nameof(ApplePayPaymentHeader.ApplicationData), norratecHeader.ApplicationData, dtoHeader.ApplicationData);
+        Compare(nameof(ApplePayPaymentHeader.EphemeralPublicKey), norratecHeader.EphemeralPublicKey, dtoHeader.EphemeralPublicKey);
+        Compare(nameof(ApplePayPaymentHeader.PublicKeyHash), norratecHeader.PublicKeyHash, dtoHeader.PublicKeyHash);
+        Compare(nameof(ApplePayPaymentHeader.TransactionId), norratecHeader.TransactionId, dtoHeader.TransactionId);
+
+        return mismatchedFields;
+
+        void Compare<T>(string fieldName, T norratecValue, T dtoValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(norratecValue, dtoValue))
+            {
+                mismatchedFields.Add(fieldName);
+            }
+        }
+    }
+
     private static NorratecApplePayPaymentData ToNorratec(this ApplePayPaymentData applePayPaymentData)
     {
         return new NorratecApplePayPaymentData
